A Plate1_Profile holds E and A as two unrelated numbers, although callers treat them as a pair in which A lies a certain distance from E. The class offers no way to ask for that distance, to build a profile from it, or to correct E without leaving A behind. Every caller has to repeat the arithmetic in the right order, and a mistake silently gives a wrong thickness. The profile should handle this distance itself, including a tolerant check for whether there is any. Existing construction, assignment and comparison must keep giving the results they give today.

E is a plain property over the field e: the getter returns it and the setter stores it. A comes from the base class, and the values constructor takes both by position, so new Plate1_Profile(3, 8) gives E = 3 and A = 8. Nothing here says how the two relate. The 5 between them exists only in the head of whoever subtracts one from the other.

The rest of the program does depend on that relation. The CAM export converter sets E from the catalogue profile and then sets A to E plus a surface thickness, while the project import has a repair step that sets A to E. Both are statements about the distance between the two numbers, one with a real distance and one with zero. Each is written out by hand, because the profile has no operation for it.

The order of the steps matters when this is done by hand. Take a profile with E = 8 and a surface thickness of 0.5, so A is 8.5. If a later step corrects E to 10 through the property, A stays at 8.5 and the distance silently becomes -1.5. The setter is not wrong, since it does what a setter should do. What is missing is a way to say that E moves and A moves with it.

The positional constructor has a similar trap. new Plate1_Profile(8) gives E = 8 and leaves A at 0, because a missing entry keeps its zero. The distance is then -8, which is hardly what someone wants who only knows that A should equal E. I leave that result alone, since callers may rely on it, and spell out the consequence in the constructor's summary. Somebody who knows E and a distance gets FromOffset instead, and FromOffset(8, 0) gives E = 8 and A = 8.

I define the offset as A minus E, with its sign. That matches the converter's sum: a positive offset means that A is the larger number. I do not clamp or reject negative offsets. The class accepts any pair today, and a profile with A below E is exactly what a caller may want to detect before repairing it. Taking the absolute value in GetOffset would hide that case.

The main design question is whether to store the offset. A third field would have to be updated whenever E or A is assigned, and the setter of A belongs to the base class. Computing the offset from a and e on each call avoids this, because it is correct whichever of the two was assigned last. It also leaves the copy path alone: Clone still returns new Plate1_Profile(this), and once E and A are copied the offset comes with them.

A property with a getter and a setter would be the obvious alternative to a pair of methods. I prefer GetOffset and SetOffset, because a public settable property can be picked up by anything that serializes profiles by reflection. The domain writer assigns E explicitly, so it is probably unaffected, but I have not checked every other path. Methods remove the question, and they fit a class that already exposes much of its behaviour through methods.

Changing the setter of E so that A always follows is the other tempting route, and it would break existing code. The converter assigns E first and A second on a fresh profile, which would survive, but a reader that assigns A before E would end up with a shifted A. SetEKeepingOffset is therefore a separate, explicit call. It reads the offset before it changes e and then goes through SetOffset. With E = 8 and A = 8.5, moving E to 10 gives A = 10.5, while plain assignment of E still leaves A at 8.5.

Floating point needs some care in the check for a distance. With E = 0.2, setting an offset of 0.1 stores A as 0.30000000000000004, and reading the offset back gives 0.10000000000000003. Comparing an offset with zero exactly would be fragile for the same reason, so HasOffset takes a precision. It returns true when the absolute offset is at least that precision, which mirrors the strict less-than that IsEqual documents for two values of E.

IsEqual already uses 0.0001 as its default precision, and I do not want a second copy of that number to drift away from it. A public constant, DefaultPrecision, holds it, and both methods use it as their default argument. The value is the same, so a call to IsEqual without a precision behaves as before. I also state in the summary that A is not compared: profiles with E = 3 and A = 8 or A = 10 count as equal there. Changing that could alter how parts are matched elsewhere, so it is a separate decision.

The new names should not collide with anything the base classes define, but that still has to be confirmed by a build. The additions write the field a directly, as the values constructor does. If the setter of A in the base class does more than store the value, SetOffset should go through that setter instead. I consider that unlikely, but it is worth a quick look.

Tests should pin down the arithmetic and the behaviour that must not move. FromOffset(8, 0.5) gives A = 8.5 and an offset of 0.5, a negative offset survives a round trip, and SetEKeepingOffset(10) on that profile gives A = 10.5. HasOffset is false for E = A and true for a distance of 0.5. A clone reports the same offset as its source. On the unchanged side, assigning E alone leaves A where it was, new Plate1_Profile(8) still has A = 0, and IsEqual still ignores a difference in A.

@@ -2,6 +2,9 @@
  * Describes a plate section that adds a value E to the thickness A held by Plate_Profile. The
  * values constructor fills E and then A. The copy constructor lets the base copy A and then copies
  * E, and Clone goes through that copy constructor.
+ *
+ * E and A are stored separately. The offset of the section is A minus E. It is computed from the
+ * two on every call and never stored, so it is right whichever of them was assigned last.
  */
 using System;
 using ValvoNia.Base.Enums;
@@ -13,6 +16,9 @@
         #region Properties
 
         protected double e;
+        /// <summary>
+        /// Assigning E leaves A where it is and so changes the offset. SetEKeepingOffset moves both.
+        /// </summary>
         public double E
         {
             get { return e; }
@@ -20,6 +26,15 @@
         }
 
         #endregion Properties
+
+        #region Constants
+
+        /// <summary>
+        /// Default tolerance for comparing E values and for deciding whether there is an offset.
+        /// </summary>
+        public const double DefaultPrecision = 0.0001;
+
+        #endregion Constants
 
         #region Constructor
 
@@ -43,7 +58,8 @@
         /// <summary>
         /// Positional values: values[0] is E and values[1] is A, so new Plate1_Profile(3, 8) gives
         /// E = 3 and A = 8. Missing entries, a null array or an empty one leave the zeros set by
-        /// the parameterless constructor.
+        /// the parameterless constructor. A single value therefore gives A = 0 and an offset of -E;
+        /// use FromOffset when A is known only by its distance from E.
         /// </summary>
         public Plate1_Profile(params double[] values) : this()
         {
@@ -55,6 +71,19 @@
         }
 
         #endregion Standard profile
+
+        #region Offset profile
+
+        /// <summary>
+        /// Creates a profile from E and the distance of A from it, so FromOffset(8, 0.5) gives
+        /// E = 8 and A = 8.5. A negative offset puts A below E.
+        /// </summary>
+        public static Plate1_Profile FromOffset(double valueE, double offset)
+        {
+            return new Plate1_Profile(valueE, valueE + offset);
+        }
+
+        #endregion Offset profile
 
         #region Copy constructor
 
@@ -72,8 +101,9 @@
         /// <summary>
         /// Returns true when the other profile is a Plate1_Profile, or derives from it, and its E
         /// differs from this E by less than precision. Any other profile type gives false.
+        /// A is not compared, so profiles that differ only in their offset count as equal here.
         /// </summary>
-        public override bool IsEqual(Profile otherProfile, double precision = 0.0001)
+        public override bool IsEqual(Profile otherProfile, double precision = DefaultPrecision)
         {
             if (otherProfile is Plate1_Profile p)
             {
@@ -103,6 +133,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns A minus E. The result is negative when A is smaller than E.
+        /// </summary>
+        public double GetOffset()
+        {
+            return a - e;
+        }
+
+        /// <summary>
+        /// Places A at the given distance from the current E. E does not change, and an offset of 0
+        /// makes A equal to E.
+        /// </summary>
+        public void SetOffset(double offset)
+        {
+            a = e + offset;
+        }
+
+        /// <summary>
+        /// Assigns E and moves A along with it, so that the offset stays as it was.
+        /// </summary>
+        public void SetEKeepingOffset(double valueE)
+        {
+            double offset = GetOffset();
+            e = valueE;
+            SetOffset(offset);
+        }
+
+        /// <summary>
+        /// Returns true when A and E differ by at least precision, in either direction.
+        /// </summary>
+        public bool HasOffset(double precision = DefaultPrecision)
+        {
+            return Math.Abs(GetOffset()) >= precision;
+        }
+
         public override Object Clone()
         {
             return new Plate1_Profile(this);
